The engine test only ever runs one session per pipe connection: it starts, waits for a connection, stops, and then closes the pipe. It never checks that a stopped engine can be started again on the same connection, or that status still reads "stopped" after a stop. A restart that fails on stale state from the first run would go unnoticed. The test should cover two full cycles on one connection.

Today the test sends one `start` with `Configs.Basic(port)` and then polls `status` up to 60 times at 500 ms. It stops polling once `phase` is "connected" and `upload` is above zero. It then checks phase, the absence of `error`, a positive `delay` and `download`, and that `stop` answers "stopped". After that the pipe is disposed. Every assertion therefore concerns a fresh engine. Nothing covers the normal Broker flow where the user disconnects and connects again without the engine process restarting. That is where leftover state from the first core would surface: a half-torn-down session, a phase stuck at something other than "stopped", or counters that never move.

The simplest way to cover that is to run the same start, poll, check and stop sequence twice on the same pipe. Copying the block would double the polling loop and its comment. Instead I lift the loop into a local `Func<JObject>` named `poll`, defined beside the existing `call` helper and in the same lambda style. Then I wrap the start-to-stop sequence in a two-pass `for` loop. The other option the code suggests is a second `[Fact]` that starts its own engine. That would only repeat the first-session case with a new engine, so it would not reach the restart path at all.

Each pass also gains one check: a `status` call right after `stop` must report "stopped". The `stop` reply alone shows what the engine answered to that command, not what it holds afterwards. On the first pass this mirrors the initial `status` check. On the second pass it confirms the engine is back where it started before the pipe closes. I keep every existing assertion inside the loop unchanged, so both sessions must satisfy the same conditions: "connected", no `error`, `delay` above zero and `download` above zero. The poll's exit condition also requires `upload` above zero, as before. I do not assert that counters reset between sessions. The test has no evidence that the engine resets them, and the current checks only need them to be positive.

Edge cases: the stand-in server loops on `AcceptTcpClientAsync` until cancelled, so it serves the second session's connections without change. The listening port stays the same, so `Configs.Basic(port)` is valid twice. The polling comment moves with the loop, and its statement that the asserts below fail on timeout still holds, since `poll` returns the last state it saw. The final `engine.Wait(30000)` is untouched, because the engine should still exit once the pipe closes. The worst-case run time roughly doubles, to about 60 s of polling.

As an example, after `call("start", Configs.Basic(port))` returns "starting", the present code ends with one `stop` reply of "stopped" and closes the pipe. With the new lines, that reply is followed by `status` returning "stopped" and then a second `start` that must again return "starting". That second session must reach "connected" with positive `delay` and `download` before the last `stop` and `status` both read "stopped".

@@ -67,28 +67,39 @@
                         writer.WriteLine(JsonConvert.SerializeObject(new { method, config }));
                         return JObject.Parse(reader.ReadLine());
                     };
+                    // Polls up to 60 times at 500 ms, about 30 s, stopping once the session is
+                    // connected and upload is above zero, and returns the last state seen. If the
+                    // time runs out, the asserts that follow fail.
+                    Func<JObject> poll = () =>
+                    {
+                        JObject last = null;
+                        for (int i = 0; i < 60; i++)
+                        {
+                            Thread.Sleep(500);
+                            last = call("status", null);
+                            if ((string)last["phase"] == "connected" && (long)last["upload"] > 0) break;
+                        }
+                        return last;
+                    };
                     Assert.Equal(nonce, reader.ReadLine());
                     Assert.Equal("stopped", (string)call("status", null)["phase"]);
                     // An unknown method and a config without a usable outbound both come back as
                     // normal replies whose error text is checked by its Russian wording.
                     Assert.Contains("Неизвестная команда", (string)call("restart", null)["error"]);
                     Assert.Contains("Неподдерживаемая схема VPN", (string)call("start", "{\"inbounds\":[],\"outbounds\":[]}")["error"]);
-                    Assert.Equal("starting", (string)call("start", Configs.Basic(port))["phase"]);
-                    JObject state = null;
-                    // Polls up to 60 times at 500 ms, about 30 s, stopping once the session is
-                    // connected and upload is above zero. If the time runs out, the asserts below
-                    // fail.
-                    for (int i = 0; i < 60; i++)
+                    // A stopped engine must accept a new start on the same connection, as when the
+                    // user disconnects and connects again, so the session runs twice, checked alike.
+                    for (int session = 0; session < 2; session++)
                     {
-                        Thread.Sleep(500);
-                        state = call("status", null);
-                        if ((string)state["phase"] == "connected" && (long)state["upload"] > 0) break;
+                        Assert.Equal("starting", (string)call("start", Configs.Basic(port))["phase"]);
+                        JObject state = poll();
+                        Assert.Equal("connected", (string)state["phase"]);
+                        Assert.Null(state["error"]); // the Broker takes any "error" for a failed call
+                        Assert.True((long)state["delay"] > 0);
+                        Assert.True((long)state["download"] > 0);
+                        Assert.Equal("stopped", (string)call("stop", null)["phase"]);
+                        Assert.Equal("stopped", (string)call("status", null)["phase"]);
                     }
-                    Assert.Equal("connected", (string)state["phase"]);
-                    Assert.Null(state["error"]); // the Broker takes any "error" for a failed call
-                    Assert.True((long)state["delay"] > 0);
-                    Assert.True((long)state["download"] > 0);
-                    Assert.Equal("stopped", (string)call("stop", null)["phase"]);
                 }
                 Assert.True(engine.Wait(30000));
             }
